Six dialog choice commands (buy, dadu, gambling, shoumai, nine and cardgame) each carry their own copy of the same gold payment: check that the player can afford the cost, take the gold, or show notice 8 when there is not enough. A change to how a choice is paid for has to be repeated in every copy, and a missed one would make choices behave differently. The payment rule for these six should be stated once. Players must notice nothing: same costs, same notice, same recorded outcome, same windows and dialogs.

Each of the six commands reads a cost from its parameters and then goes through the same motions. It compares PlayerInfo.instance.gold with the cost using greater-or-equal, subtracts the cost when there is enough, does its own work, and otherwise calls GameNotice.ShowNotcie(8). The only thing that differs in the payment itself is the name of the local holding the price: buyCost, cost1, coins, _cost, cost2 or cost3.

That is a real maintenance weakness and not just a matter of line count. The comparison and the subtraction have to name the same variable, and the else branch has to show the same notice, in six separate spots. All of these locals live in one large switch, so each copy has to give its price a name that no other case uses. The repetition also buries what makes each command distinct, such as the bit that dadu sets or the window that gambling opens.

I want one private method that takes the cost and answers whether it is paid. It does the comparison, the subtraction and the notice, and returns a bool. I call it TryPayGold and make it static, because it touches only PlayerInfo.instance and GameNotice and needs neither mNpc nor mData. Being private, it changes nothing that other code can call.

The notice belongs inside the method. If it only returned the answer and left the message to the caller, each command would still need an else branch for notice 8, and most of the repetition would survive. Since all six show the same number and do nothing else on refusal, there is no variation to preserve. The method's summary has to say that it shows the notice, so nobody adds a second one at a call site.

I also consider passing the paid work in as a callback, which would remove the if statements altogether. That reads worse here: gambling, nine and cardgame already pass a result callback to their game windows, so the work would sit in a lambda within a lambda, and dadu and buy would be setting canRecord from inside a closure. A plain bool keeps the flow synchronous and lets each case read from top to bottom.

Another tempting shape is an early exit: leave the case when payment fails and unindent the rest. It does not fit the game commands well, because gambling, nine and cardgame each declare a local called get inside the paid branch. Pulling those declarations up to the level of the switch section would put three variables of one name in the same scope, which C# rejects. Keeping the braces around the paid work avoids renaming anything and leaves those bodies as they are.

The buy command gets simplest of all. It sets canRecord to false before the parameter count check, and on payment its only other effect is to set the flag to true. So the flag can take the method's result directly, and the buyCost local has no further purpose. The earlier assignment must stay, because a buy event without a price returns before the payment and has to report false even if the config flag says otherwise.

Take a buy with a price of 100. With 100 gold, the present code passes the greater-or-equal check, leaves 0 gold and sets canRecord to true; the new code makes the same comparison, leaves 0 and assigns the returned true. With 99 gold, the present code leaves the 99 alone, shows notice 8 and keeps canRecord false; the new code leaves the 99 alone, shows notice 8 and assigns false. The exact match is the boundary to protect, so the comparison must not turn into a strict one on its way into the method.

Dadu gives a second check because its paid branch does more. For an index of 3 and enough gold, it pays, then ORs 1L << 2, which is 4, into StoryManager's eventParam, and sets canRecord. Under the new lines the bit and the flag are still set only after the payment succeeds, in the same order. A player who is short gets the notice and neither the bit nor the true flag.

The order of effects in the commands with windows and dialogs also needs care. Today gambling, nine and cardgame subtract the gold before they open their window, and shoumai subtracts before it opens the dialog. Calling the method in the if condition keeps that order, so a window or dialog that reads the gold as it opens finds the reduced amount. The two random draws in gambling still happen only after payment, and the win and lose dialog ids are captured as before. The NPC is passed along untouched, including the "???" fallback for a null one, which matters because existing tests build choices with a null NPC and run OnDoneEvent on them.

A cost of zero is accepted at any non-negative gold and subtracts nothing, both before and after. A negative cost would be accepted and would add gold, also both before and after; whether any config row holds one is a matter for the data, and I leave that behaviour alone. The method also fixes the inclusive rule in one place, so a command that means to refuse an exact match should not be moved onto it without a deliberate decision. The summary states that gold equal to the cost is enough for that reason.

For tests, I would pin the boundary through a buy choice: gold equal to the cost ends at zero with canRecord true, and one less leaves the gold unchanged with canRecord false. One game command run with too little gold should open no window and keep its gold, and a paid shoumai should deduct once and open its configured dialog. A dadu case with enough gold should confirm that only the expected bit is added to eventParam. All of these should hold on the present code as well, which makes them a fair guard for a change meant to be invisible.

@@ -78,6 +78,23 @@
         return Utils.DialogParsing(mData.recordDialogID.Trim(), _npc);
     }
     #endregion
+
+    /// <summary>
+    /// Charges the player's gold for a choice and returns whether it was paid. Gold equal to the
+    /// cost is enough. When the player has less, nothing is deducted and notice 8 is shown, so
+    /// callers only have to handle the paid case.
+    /// </summary>
+    private static bool TryPayGold(int _cost)
+    {
+        if (PlayerInfo.instance.gold >= _cost)
+        {
+            PlayerInfo.instance.gold -= _cost;
+            return true;
+        }
+        GameNotice.ShowNotcie(8);
+        return false;
+    }
+
     /// <summary>
     /// Both return and break end the call, because nothing follows the switch; an unknown first
     /// token reaches the default case and does nothing beyond setting canRecord.
@@ -185,16 +202,7 @@
             case "buy"://按钮菜单对话（消耗金币）
                 canRecord = false;
                 if (strs.Length < 2) return;
-                int buyCost = int.Parse(strs[1]);
-                if (PlayerInfo.instance.gold >= buyCost)
-                {
-                    PlayerInfo.instance.gold -= buyCost;
-                    canRecord = true;
-                }
-                else
-                {
-                    GameNotice.ShowNotcie(8);
-                }
+                canRecord = TryPayGold(int.Parse(strs[1]));
                 break;
             case "east":
                 // The strengthen function is opened before the stone check, so it opens even when
@@ -224,17 +232,12 @@
                 var dls = Utils.GetIntListByComma(strs[1]);
                 int cost1 = dls[1];
                 int evilValue = dls[0];
-                if (PlayerInfo.instance.gold >= cost1)
-                {
-                    PlayerInfo.instance.gold -= cost1;
+                if (TryPayGold(cost1))
+                {
                     // Sets bit (index − 1) of eventParam, e.g. index 3 gives 1L << 2 = 4; the OR
                     // leaves other bits alone and repeating an index changes nothing.
                     StoryManager.GetInst().eventParam |= 1L << (evilValue - 1);
                     canRecord = true;
-                }
-                else
-                {
-                    GameNotice.ShowNotcie(8);
                 }
                 break;
             case "transfer":
@@ -274,9 +277,8 @@
                 int coins = gams[0];
                 int winDialog = gams[1];
                 int loseDialog = gams[2];
-                if (PlayerInfo.instance.gold >= coins)
-                {
-                    PlayerInfo.instance.gold -= coins;
+                if (TryPayGold(coins))
+                {
                     var get = UIManager.Instance.OpenWindow<GamblingGameWindow>();
                     // Unity's integer Random.Range excludes its upper bound, so _min falls in
                     // 20–49 and _max in 3–6.
@@ -289,10 +291,6 @@
                         Utils.OpenDailog(a ? winDialog : loseDialog, mNpc);
                     });
                 }
-                else
-                {
-                    GameNotice.ShowNotcie(8);
-                }
                 break;
             case "shoumai":
                 if (strs.Length < 2) return;
@@ -300,15 +298,8 @@
                 var sms = Utils.GetIntListByComma(strs[1]);
                 int _cost = sms[0];
                 int _result = sms[1];
-                if (PlayerInfo.instance.gold >= _cost)
-                {
-                    PlayerInfo.instance.gold -= _cost;
+                if (TryPayGold(_cost))
                     Utils.OpenDailog(_result, mNpc);
-                }
-                else
-                {
-                    GameNotice.ShowNotcie(8);
-                }
                 break;
             case "musicgame":
                 // Progress stops at 16; each launch opens the next level, one above the stored
@@ -337,18 +328,13 @@
                 int cost2 = nine[0];
                 int winDialog1 = nine[1];
                 int loseDialog1 = nine[2];
-                if (PlayerInfo.instance.gold >= cost2)
-                {
-                    PlayerInfo.instance.gold -= cost2;
+                if (TryPayGold(cost2))
+                {
                     var get = UIManager.Instance.OpenWindow<NineWindow>();
                     get.OpenGame((a) =>
                     {
                         Utils.OpenDailog(a ? winDialog1 : loseDialog1, mNpc);
                     });
-                }
-                else
-                {
-                    GameNotice.ShowNotcie(8);
                 }
                 break;
             case "cardgame"://机关算尽，通灵王者
@@ -360,18 +346,13 @@
                 int winDialog2 = cardGames[1];
                 int loseDialog2 = cardGames[2];
                 int itemcount3 = cardGames[3];
-                if (PlayerInfo.instance.gold >= cost3)
-                {
-                    PlayerInfo.instance.gold -= cost3;
+                if (TryPayGold(cost3))
+                {
                     var get = UIManager.Instance.OpenWindow<CardWindow>();
                     get.OpenGame((a) =>
                     {
                         Utils.OpenDailog(a ? winDialog2 : loseDialog2, mNpc);
                     }, itemcount3);
-                }
-                else
-                {
-                    GameNotice.ShowNotcie(8);
                 }
                 break;
             case "toudiannao":
